How a FrameworkLibraryOptions gets its ModuleCreationOptions, and how the shared Default instance is set up, is more roundabout than it needs to be. The constructor uses a null-coalescing assignment on a field that is always null at that point, and needs a comment to explain why. The static Default is split into a property over a private field declared at the bottom of the class, with a second comment defending that order. Construction should read plainly and need no explanation. Default must still be one shared, eagerly created instance. Every existing constructor call must behave exactly as it does today.

The class has two construction paths. The parameterless constructor forwards null to the one-argument constructor, and that constructor's parameter also defaults to null. Its body is `this.ModuleCreationOptions ??= options ?? ModuleLoader2.GetModuleCreationOptions();`. The field has no initializer, so the `??=` always assigns. The inline comment concedes this: it explains that the operator stores the argument, or the loader's options when the argument is null. That is ordinary `=` behaviour wearing a more complicated operator, and the reader has to check the field declaration to be sure nothing else happens.

The static side is the same kind of problem. Default is a hand-written property whose only accessor returns `_Default`. That backing field sits at the very end of the class and is marked `[MaybeNull, AllowNull]`, even though it is assigned a freshly constructed object and is readonly. It carries its own doc comment arguing that being declared after Default does not matter. Both comments exist only because the code takes a detour.

I want each of these to say what it does directly. For the constructor, a plain assignment of `options ?? ModuleLoader2.GetModuleCreationOptions()` carries the same meaning with no side comment. I keep a one-line comment naming the fallback, because which options a caller gets when passing nothing is the useful fact. I also drop the `= null` default on the one-argument constructor. With a separate parameterless constructor present, the optional default only serves as a second spelling of the same call. Removing it does not change overload resolution for any existing call. `new FrameworkLibraryOptions()` already binds to the parameterless overload, because C# prefers the candidate that does not fill in optional parameters. `new FrameworkLibraryOptions(cmdLine.ModuleCreationOptions)` still binds to the one-argument overload. A named `options:` argument keeps working as well.

I considered the opposite choice: delete the parameterless constructor and keep only the optional parameter. That would break anything that needs a true parameterless constructor, such as a `new()` generic constraint or reflection-based activation. An optional parameter does not satisfy either, so I keep both constructors and remove the default instead.

For Default, a getter-only static auto-property with an initializer states everything in one line. The doc comment above it, about the instance being shared, stays true and stays put. The `_Default` field, its misleading nullability attributes and its ordering comment all go away. Initialization semantics are unchanged. A static property initializer runs in the type initializer exactly as the static field initializer did, and there are no other static fields whose order could matter. The getter loses its explicit AggressiveInlining attribute, but an auto-property getter is a trivial field load that the JIT inlines anyway. The other accessors keep their attributes, so the `System.Runtime.CompilerServices` import remains needed.

Some cases need checking. When a caller passes null, `new FrameworkLibraryOptions(null)` used to evaluate `null ?? null ?? GetModuleCreationOptions()` and store the loader's options. It now evaluates `null ?? GetModuleCreationOptions()` and stores the same result. When a caller passes an object, for example the command line's ModuleCreationOptions that the program hands in, the field ends up holding that exact object under both versions. The static Default still calls GetModuleCreationOptions once, the first time the type is initialized, and every read of Default returns that same instance. FrameworkRedirect2 falls back to `new FrameworkLibraryOptions()` when given no options, and that still yields a fresh, non-shared instance.

Nothing else in the class depends on `_Default`, since it is private and only Default read it. The public surface keeps the same members with the same types. Default stays a static get-only property, and both constructors remain.

A test should confirm that `FrameworkLibraryOptions.Default` returns the same reference on repeated reads and has a non-null ModuleCreationOptions. It should confirm that `new FrameworkLibraryOptions(x).ModuleCreationOptions` is reference-equal to `x`. It should also confirm that the parameterless constructor and an explicit null argument both produce a non-null ModuleCreationOptions, and that two parameterless instances are distinct objects.

@@ -45,11 +45,7 @@
         /// This is a single shared instance, so changes made through it are seen by every caller of
         /// Default.
         /// </summary>
-        public static FrameworkLibraryOptions Default
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => _Default;
-        }
+        public static FrameworkLibraryOptions Default { get; } = new FrameworkLibraryOptions();
 
         public AssemblyRef CorLibAssemblyRef
         {
@@ -129,11 +125,10 @@
         }
 
         public FrameworkLibraryOptions() : this(null) { }
-        public FrameworkLibraryOptions([MaybeNull, AllowNull] ModuleCreationOptions options = null)
+        public FrameworkLibraryOptions([MaybeNull, AllowNull] ModuleCreationOptions options)
         {
-            // The field has no initializer, so this stores the argument or, when that is null, the
-            // options ModuleLoader2 provides.
-            this.ModuleCreationOptions ??= options ?? ModuleLoader2.GetModuleCreationOptions();
+            // Without options, fall back to the ones ModuleLoader2 provides.
+            this.ModuleCreationOptions = options ?? ModuleLoader2.GetModuleCreationOptions();
         }
 
         /// <summary>
@@ -187,12 +182,5 @@
             frameworkName.SetTargetFrameworkAttribute(collection, source);
             return true;
         }
-
-        /// <summary>
-        /// Declared after Default, but as a static initializer it is set before Default is first
-        /// read.
-        /// </summary>
-        [MaybeNull, AllowNull]
-        private static readonly FrameworkLibraryOptions _Default = new FrameworkLibraryOptions();
     }
 }
